The slide sound is only compared with the shake's speed once, 20 frames into a slide. A voice that set its volume and pitch when the slide started and never updated them would still pass, even though the test claims the sound follows speed. The muted case is thin as well: it only checks that one "Slide1 vol=0.00" line was logged, and nothing covers unmuting during a slide. The tests should check the voice against the current speed several times as the shake slows and after a resume. They should also check that a muted slide stays silent throughout and that unmuting mid-slide brings the volume back.

In `SlideSoundFollowsSpeedPausesAndStopsOnLock` the test pulls the shake with 2.5 and lets 20 frames run. It then takes the magnitude of the shake's `Rigidbody2D` velocity and asserts two things to two decimal places. The `Slide1` voice's `VarAudio.volume` must equal `AudioController.GetVolumeForSliding(speed)`, and its pitch must equal `GetPitchForSliding(speed)`. After that it only checks pause, resume and the final stop. So "follows speed" is pinned at a single instant. An implementation that sets volume and pitch when the slide starts and never touches them again passes as long as the first sample lands close to that start.

A single sample can't tell "tracks the speed" apart from "was right once", so I need a second sample taken later in the same slide. The same test allows for the shake still sliding long after frame 20: it waits up to 400 frames for the voice to stop. Another 20 frames should leave it moving but slower. I take the second sample there and also require the later speed to be lower than the first. That makes sure the two checks really compare the voice at two different speeds, not the same value twice. A third check right after `UI.ResumeTime` covers a voice that comes back from pause with stale settings. The existing pause assertions already show resume works for `isPaused`, but they say nothing about volume.

Writing the same two `Assert.Equal` lines plus the speed read three times would clutter the test. I'll move them into a small static helper next to `Live` and `Level`. It takes the `Play` and the voice, reads the speed, asserts volume and pitch to two places as today, and returns the speed so the caller can compare samples. The first call does exactly what the inline lines did, with the same precision, so nothing about the existing check gets looser. The local `slide` stays because the pause assertions still use it.

For muting, `IceMudAndMutedSlideSounds` with level 0 and `muted` true only asserts that some "sound: Slide1 vol=0.00" line was said. A slide that starts silent and then climbs back to its speed-based volume a few frames later would still pass. I could add more inline rows to that theory, but it only matches logged text at one moment, and it can't sample over time or toggle in the middle. So I'll add a separate `Fact` for this rather than stretch the theory's parameters. The new test mutes with `UI.ToggleAudio` before pulling and reads `Slide1` after 20 frames. Then, three times, 10 frames apart, it requires the voice to still be playing at volume 0. Finally it toggles audio again, lets two frames pass and calls the new helper. That way unmuting mid-slide has to restore the volume and pitch for the current speed, not leave the voice at 0 or jump back to some starting value.

Here are the timings under the old and new lines. With pull 2.5 the old slide test checks the voice once, at frame 20 after the pull. The new one checks at frame 20 and again at frame 40, where it also requires the frame-40 speed to be below the frame-20 speed. It checks a third time two frames after resume, around frame 44 of slide time, give or take the paused frames. In the muted test the silence checks fall at frames 20, 30 and 40, and the unmuted check at about frame 52. Everything stays well inside the 400-frame window the original test allows before the slide voice goes quiet.

There are some edge cases. The helper compares to two decimals, like the original, so small per-frame drift in the audio controller doesn't cause failures. The muted loop asserts `IsPlaying` on every pass, so a voice that just stopped can't pass as "silent". The pitch under mute isn't checked, because nothing in these tests says whether muting touches pitch, and I don't want to pin behaviour I can't justify. After unmuting, the helper compares against `GetVolumeForSliding` at the current speed. It does not require a positive volume, so a very slow shake is still judged correctly.

Nothing outside the tests changes. The existing assertions on pause, the stop within 400 frames, `state=NextLevel` and the logged muted line all stay as they are. The new checks only add requirements on top of them. No names other files could rely on change. The helper is private to the test class, and the new test has its own name.

@@ -23,6 +23,18 @@
     static T Live<T>(string name) where T : Component => EngineHost.AllComponents().OfType<T>().First(c => c.name == name && c.transform.root.name != "Assets");
     static Play Level(int level) => new Play().Saved("Level", level, "seenTutorial", 1).Begin();
     /// <summary>
+    /// Asserts that the sliding voice carries the controller's volume and pitch for the shake's
+    /// current speed, to two decimal places, and returns that speed.
+    /// </summary>
+    static float SlideFollows(Play p, SoundGroupVariation voice)
+    {
+        float speed = p.Shake.GetComponent<Rigidbody2D>().velocity.magnitude;
+        var audio = p.Game.AudioController;
+        Assert.Equal(audio.GetVolumeForSliding(speed), voice.VarAudio.volume, 2);
+        Assert.Equal(audio.GetPitchForSliding(speed), voice.VarAudio.pitch, 2);
+        return speed;
+    }
+    /// <summary>
     /// Wraps the angle difference into [-180, 180) before comparing. For a = 0 and b = 360, (-360 %
     /// 360 + 540) % 360 - 180 = 0, so they match. For 359 and 1, the result is -2, so they do not.
     /// </summary>
@@ -35,16 +47,19 @@
         p.Do("pull 2.5", "frames 20");
         var voice = Live<SoundGroupVariation>("Slide1");
         var slide = voice.VarAudio;
-        float speed = p.Shake.GetComponent<Rigidbody2D>().velocity.magnitude;
-        var audio = p.Game.AudioController;
         // The sliding voice must carry the controller's volume and pitch for the shake's current
         // speed, to two decimal places.
-        Assert.Equal(audio.GetVolumeForSliding(speed), slide.volume, 2);
-        Assert.Equal(audio.GetPitchForSliding(speed), slide.pitch, 2);
+        float first = SlideFollows(p, voice);
+        // Twenty frames later the shake has slowed, and the voice must have followed it.
+        p.Do("frames 20");
+        float later = SlideFollows(p, voice);
+        Assert.True(later < first);
         p.Do("call UI.PauseTime", "frames 2");
         Assert.True(slide.isPaused);
         p.Do("call UI.ResumeTime", "frames 2");
         Assert.False(slide.isPaused);
+        // After the resume the voice must again match the shake's current speed.
+        SlideFollows(p, voice);
         // Once the shake stops and the next level starts, the slide voice must fall silent within
         // 400 frames.
         Assert.True(p.Until(() => !voice.IsPlaying, 400));
@@ -81,6 +96,26 @@
         if (muted) p.Do("call UI.ToggleAudio");
         p.Do("pull 2.5", "frames 40");
         Assert.True(p.Said("sound: " + sound));
+    }
+
+    [Fact]
+    public void MutedSlideStaysSilentAndUnmutingRestoresItsVolume()
+    {
+        using var p = Level(0);
+        p.Do("call UI.ToggleAudio", "pull 2.5", "frames 20");
+        var voice = Live<SoundGroupVariation>("Slide1");
+        // While muted, the slide voice must keep playing at volume 0 across the slide, not only
+        // when it starts.
+        for (int n = 0; n < 3; n++)
+        {
+            Assert.True(voice.IsPlaying);
+            Assert.Equal(0f, voice.VarAudio.volume, 2);
+            p.Do("frames 10");
+        }
+        // Unmuting mid-slide must bring the voice back to the volume and pitch for the shake's
+        // current speed.
+        p.Do("call UI.ToggleAudio", "frames 2");
+        SlideFollows(p, voice);
     }
 
     [Fact]
